Gerar_Pedido returns null when it hands quotes over for conversion, and also when no quote was loaded, authorization was refused or the user cancelled. Restrictions and alerts for a batch come back as flat lists, tied to a quote only by text in the message. A screen therefore cannot reliably say what happened or which quotes held things up. After a run, callers should be able to read how it ended, the stage it reached and, for each quote, its restrictions, alerts and items chosen for conversion. They should also get the IDs that can be retried. Existing return values, messages and events must stay as they are.

The method's own summary admits the weakness: it returns null both on success and whenever generation is stopped, and leaves callers to work out the difference from restricoes and the events raised. The exits bear this out. An empty list returns null, a refused first authorization returns null, a cancel in the Confirmar handler returns null, a refused discount authorization returns null, and so does the path that raises the convert event.

A caller can piece some of this together by keeping flags in its own event handlers, but every screen has to do so and each can get it wrong. A non-empty restricoes proves little, because a handler may approve a list of restrictions and let the run continue to conversion. The class knows exactly which exit it took, so the class should say so.

The second half of the problem is the batch. Restrictions from all quotes land in one list, and the interception call receives that same list plus mensagem_alerta by reference for each quote in turn. Inside the loop the code knows which quote it is checking, but that knowledge is gone once the loop moves on. All the caller has left is the description text, and parsing message text to find a quote is fragile.

I considered changing the return type or adding another out parameter. Either would break every existing call to Gerar_Pedido for information that many of them may not want. Returning an Exception for a refusal or a cancel would be worse, since it would turn an ordinary user decision into a failure. Autorizacoes already sets a precedent in this class: a property with a private setter, reset at the start of each run. I follow it with Ultima_Geracao, which holds the outcome, the stage and one entry per loaded quote.

For the outcome, each ordinary exit sets its own value: Sem_Orcamento, Nao_Autorizado, Cancelado or Conversao_Acionada. I do not want to mark every error return separately, because there are several of them and thrown exceptions need the same treatment. The run starts as Em_Andamento, and the finally block turns anything still in that state into Erro. That covers exceptions returned by validators and exceptions thrown by a handler or by the database with a single rule.

The order of assignment matters for that rule. On cancel and on a refused discount authorization, I set the outcome after the staging rows are deleted, so a failed delete counts as an error and not as a tidy cancel. Likewise Conversao_Acionada is set only after the convert event returns. If that handler throws, the outcome is Erro with the stage at Conversao, which tells the caller that the failure happened while orders were being created.

I deliberately avoid calling the last outcome "converted". The method raises an event and the handler does the work, and with no subscriber the invocation does nothing at all. What the class can truthfully claim is that the convert event was raised, and the name and its comment say exactly that.

To tie restrictions to a quote, I take the list sizes before its checks and copy whatever was appended once they finish. This needs no change to the validators and leaves the flat lists with the same items in the same order. The alternative, building each restriction with a quote ID, would mean changing clsRestricoes_Item, a type used here but defined elsewhere, and the validators would have to cooperate too.

One edge case is a validator returning an exception halfway through a quote. The copy does not happen then, so I give each entry a Verificado flag that becomes true only after every check ran. The interrupted quote and those after it stay false, and the list of retry candidates leaves them out. Anything already found for the interrupted quote is still in the general list, as today.

Discount limits are checked later, on staged quantities, and that loop is already grouped by sebu_id. The same before-and-after count works there with the group key, so a discount restriction joins the earlier ones on the same quote. In this loop I copy before testing the returned exception, so whatever was found for the quote is kept even when the check fails.

After confirmation I also read how many items of each quote have a balance, how many were chosen, and whether any balance is left over. I count items and do not add up quantities, because a sum over different products means nothing. The read sits after the cancel test and before the discount check, so a discount refusal still reports what the user had selected. It costs one additional grouped query per run, limited to this session's rows.

Take the input ["12", "99"], where only 12 is loaded and the handler refuses. Today the caller gets null and a restriction saying that "O orçamento de ID 99" was not found, mixed with whatever 12 produced. With the new lines it still gets both, and Ultima_Geracao reads Nao_Autorizado at stage Validacao, with "99" in IDs_Nao_Encontrados and one entry for 12. If 12 has no Nao_Permitido restriction, IDs_Sem_Impedimento is ["12"], which can be passed straight back to Gerar_Pedido.

Now take ["12"] with a handler that sets Cancelar. Today that is null, just as when the conversion goes ahead. With the new lines the return is still null, but the outcome is Cancelado at stage Confirmacao. If the handler does not cancel and nothing else objects, the outcome is Conversao_Acionada at stage Conversao. An empty list gives Sem_Orcamento at stage Carga, without opening a connection.

Tests should pin the outcome and stage for each exit, including a convert handler that throws, and should check that two quotes with different restrictions each receive only their own. They should also confirm that a second run on the same instance starts from a clean result, and that the return value and the flat lists match what they are today. The program also calls the static Existe_Codigo when checking a quote number, and nothing here touches it. Whether any screen currently infers the outcome from its own flags still has to be checked, but such code keeps working and can move over when convenient.

@@ -34,6 +34,12 @@
         public List<clsRestricoes_Item> Autorizacoes { get; private set; } = new List<clsRestricoes_Item>();
 
         /// <summary>
+        /// Outcome of the latest Gerar_Pedido run on this instance, replaced at the start of each
+        /// run. It is filled as the run advances, so event handlers can read it too.
+        /// </summary>
+        public Resultado_Geracao Ultima_Geracao { get; private set; } = new Resultado_Geracao();
+
+        /// <summary>
         /// Raised once per loaded quote before its checks, reusing one args object whose Atual
         /// climbs from 1 to Total, so it can drive a progress display.
         /// </summary>
@@ -122,9 +128,9 @@
 
         /// <summary>
         /// Returns an Exception only when a validation or interception call returns one. It returns
-        /// null both on success and whenever generation is stopped, so callers tell these apart
-        /// through restricoes and the events raised. Exceptions thrown inside are rethrown after
-        /// the connection is closed.
+        /// null both on success and whenever generation is stopped; Ultima_Geracao tells these
+        /// apart and details each quote. Exceptions thrown inside are rethrown after the
+        /// connection is closed.
         /// </summary>
         public Exception Gerar_Pedido(List<string> listSebu_id, out List<clsRestricoes_Item> restricoes, out List<string> mensagem_alerta)
         {
@@ -135,9 +141,12 @@
             // again.
             Autorizacoes = new List<clsRestricoes_Item>();
             
+            Ultima_Geracao = new Resultado_Geracao() { Situacao = eSituacao_Geracao.Em_Andamento };
+
             // Empty or null input returns with empty outputs, before any connection is opened.
             if (listSebu_id == null || listSebu_id.Count == 0)
             {
+                Ultima_Geracao.Situacao = eSituacao_Geracao.Sem_Orcamento;
                 return null;
             }
             
@@ -176,7 +185,17 @@
                     iRestricao.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Nao_Permitido;
                     iRestricao.Descricao = "O orçamento de ID " + id_informado.Trim() + " não foi encontrado ou o cliente dele não existe mais.";
                     restricoes.Add(iRestricao);
-                }
+                    Ultima_Geracao.IDs_Nao_Encontrados.Add(id_informado.Trim());
+                }
+
+                // Every loaded quote gets its entry before the checks start, so an error midway
+                // still leaves the remaining quotes listed as not verified.
+                Ultima_Geracao.Orcamentos.AddRange(orcamentos.Select(r => new Resultado_Orcamento()
+                {
+                    Orcamento_ID = Convert.ToInt32(r["sebu_id"]),
+                    Orcamento_Numero = r["sebu_docu_numb"].ToString().Trim()
+                }));
+                Ultima_Geracao.Etapa = eEtapa_Geracao.Validacao;
 
                 GerarPedidoVal_EventArgs e = new GerarPedidoVal_EventArgs();
                 e.Total = orcamentos.Count;
@@ -186,6 +205,10 @@
                     e.Atual += 1;
                     e.Orcamento = dr_orcamento["sebu_docu_numb"].ToString();
                     CALTARIX_GerarPedido_Validando?.Invoke(this, e);
+
+                    // Whatever the checks append beyond these counts belongs to this quote.
+                    int restricoes_antes = restricoes.Count;
+                    int alertas_antes = mensagem_alerta.Count;
 
 
                     #region Validações que requerem autorização do cancelamento seguinte
@@ -289,6 +312,15 @@
                     {
                         ex = Interceptcao_Fluxo_Sebu_To_Selo(sp_escape_batch_sebu, dr_orcamento["sebu_pkey"].ToString(), dr_orcamento["sebu_docu_numb"].ToString(), ref restricoes, ref mensagem_alerta, myConexao); if (ex != null) return ex;
                     }
+
+                    // Reached only when every check of the quote ran without returning an exception.
+                    Resultado_Orcamento resultado = Ultima_Geracao.Localizar(Convert.ToInt32(dr_orcamento["sebu_id"]));
+                    if (resultado != null)
+                    {
+                        resultado.Restricoes.AddRange(restricoes.Skip(restricoes_antes));
+                        resultado.Mensagens_Alerta.AddRange(mensagem_alerta.Skip(alertas_antes));
+                        resultado.Verificado = true;
+                    }
                 }
                 #endregion
 
@@ -297,8 +329,11 @@
                 // event.
                 if (!_Autorizar(restricoes) || orcamentos.Count == 0)
                 {
+                    Ultima_Geracao.Situacao = orcamentos.Count == 0 ? eSituacao_Geracao.Sem_Orcamento : eSituacao_Geracao.Nao_Autorizado;
                     return null;
                 }
+
+                Ultima_Geracao.Etapa = eEtapa_Geracao.Confirmacao;
 
                 // Removes any staging rows this session left from an earlier run before inserting,
                 // so quantities are not duplicated.
@@ -325,11 +360,16 @@
                 if (e_confirma.Cancelar)
                 {
                     _Limpar_Sessao(myConexao);
+                    Ultima_Geracao.Situacao = eSituacao_Geracao.Cancelado;
                     return null;
                 }
+
+                // Read before the discount check, so a refusal there still shows what was chosen.
+                _Registrar_Itens_Selecionados(myConexao);
                 #endregion
 
                 #region Validar descontos
+                Ultima_Geracao.Etapa = eEtapa_Geracao.Descontos;
                 List<clsRestricoes_Item> restricoes_desc = new List<clsRestricoes_Item>();
                 // Discount limits are checked only now because the procedure reads the staged
                 // quantities. A separate list keeps the second authorization round limited to
@@ -347,14 +387,20 @@
                 if (!_Autorizar(restricoes_desc))
                 {
                     _Limpar_Sessao(myConexao);
+                    Ultima_Geracao.Situacao = eSituacao_Geracao.Nao_Autorizado;
                     return null;
                 }
                 #endregion
 
                 #region Converter efetivamente
+                Ultima_Geracao.Etapa = eEtapa_Geracao.Conversao;
+
                 // On this path the staging rows are not deleted; they remain for the handler and
                 // for Registrar_Pedidos_Gerados.
                 CALTARIX_GerarPedido_Converter?.Invoke(this, EventArgs.Empty);
+
+                // Set only after the handler returns; if it throws, the run ends as Erro.
+                Ultima_Geracao.Situacao = eSituacao_Geracao.Conversao_Acionada;
                 #endregion
 
                 return null;
@@ -366,6 +412,13 @@
             }
             finally
             {
+                // Every ordinary exit sets its own situation, so a run still in progress here is
+                // leaving through a returned or thrown exception.
+                if (Ultima_Geracao.Situacao == eSituacao_Geracao.Em_Andamento)
+                {
+                    Ultima_Geracao.Situacao = eSituacao_Geracao.Erro;
+                }
+
                 // The connection is always created by this method, so closing it here never
                 // affects a caller's connection.
                 if (myConexao != null && myConexao.Estado_Conexao == ConnectionState.Open)
@@ -498,6 +551,37 @@
         private void _Limpar_Sessao(ConexaoSqlClient objConexao)
         {
             objConexao.Executar_Sql("DELETE FROM Sell_Order_Budget_Iten_To_Selo WHERE sebic_sessa_id = " + mySessao.ID);
+        }
+
+        /// <summary>
+        /// Copies to Ultima_Geracao, for each quote, how many staged items have a balance and how
+        /// many were chosen for conversion. Items are counted instead of adding up quantities,
+        /// since a total over different products would mean nothing.
+        /// </summary>
+        private void _Registrar_Itens_Selecionados(ConexaoSqlClient objConexao)
+        {
+            DataTable dtItens = objConexao.Carregar_DataSet(
+                "SELECT sebic_sebu_id, "
+              + "SUM(CASE WHEN sebic_qtde_pendente > 0 THEN 1 ELSE 0 END) AS com_saldo, "
+              + "SUM(CASE WHEN sebic_qtde > 0 THEN 1 ELSE 0 END) AS selecionados, "
+              + "SUM(CASE WHEN sebic_qtde_pendente > sebic_qtde THEN 1 ELSE 0 END) AS com_restante "
+              + "FROM Sell_Order_Budget_Iten_To_Selo "
+              + "WHERE sebic_sessa_id = " + mySessao.ID
+              + " GROUP BY sebic_sebu_id"
+            ).Tables[0];
+
+            foreach (DataRow dr in dtItens.Rows)
+            {
+                Resultado_Orcamento resultado = Ultima_Geracao.Localizar(Convert.ToInt32(dr["sebic_sebu_id"]));
+                if (resultado == null)
+                {
+                    continue;
+                }
+
+                resultado.Itens_Com_Saldo = Convert.ToInt32(dr["com_saldo"]);
+                resultado.Itens_Selecionados = Convert.ToInt32(dr["selecionados"]);
+                resultado.Saldo_Restante = Convert.ToInt32(dr["com_restante"]) > 0;
+            }
         }
 
         /// <summary>
@@ -659,6 +743,7 @@
             foreach (var dr_pedido in sp.Retorno_DataSet.Tables[0].Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["sebu_id"])))
             {
                 var drCabecalho = dr_pedido.First();
+                int restricoes_antes = restricoes.Count;
                 // The unit price is the net value from Venda_Preco_Liquido.Liquido, based on the
                 // item price and its liquidity factor; quantities come from the staged sebic_qtde.
                 Exception ex = new Orcamento_Pedido_Validacoes(mySessao)
@@ -679,6 +764,9 @@
                         Preco_Alterado = true
                     }).ToList()
                 }.Validar_Limites_Desconto(ref restricoes, objConexao);
+
+                // Adds the discount restrictions to the ones the quote got in the first round.
+                Ultima_Geracao.Localizar(dr_pedido.Key)?.Restricoes.AddRange(restricoes.Skip(restricoes_antes));
 
                 if (ex != null)
                 {
@@ -762,6 +850,117 @@
         }
 
         /// <summary>
+        /// How a Gerar_Pedido run ended.
+        /// </summary>
+        public enum eSituacao_Geracao
+        {
+            /// <summary>Gerar_Pedido was not called on this instance yet.</summary>
+            Nao_Executado,
+            /// <summary>Still running; only event handlers can see this value.</summary>
+            Em_Andamento,
+            /// <summary>No ID was given, or none of the given IDs could be loaded.</summary>
+            Sem_Orcamento,
+            /// <summary>The Autorizar event did not approve; Etapa tells in which round.</summary>
+            Nao_Autorizado,
+            /// <summary>The Confirmar handler set Cancelar.</summary>
+            Cancelado,
+            /// <summary>An exception was returned or thrown.</summary>
+            Erro,
+            /// <summary>
+            /// The Converter event was raised and returned. Creating the orders is up to its
+            /// handler.
+            /// </summary>
+            Conversao_Acionada
+        }
+
+        /// <summary>
+        /// Last stage a Gerar_Pedido run entered, in the order they happen.
+        /// </summary>
+        public enum eEtapa_Geracao
+        {
+            /// <summary>Reading parameters and loading the quotes.</summary>
+            Carga,
+            /// <summary>Checks of each quote and the first authorization round.</summary>
+            Validacao,
+            /// <summary>Filling the staging table and raising the Confirmar event.</summary>
+            Confirmacao,
+            /// <summary>Discount limits and the second authorization round.</summary>
+            Descontos,
+            /// <summary>Raising the Converter event.</summary>
+            Conversao
+        }
+
+        /// <summary>
+        /// Outcome of one Gerar_Pedido run, with one entry per loaded quote.
+        /// </summary>
+        public class Resultado_Geracao
+        {
+            public eSituacao_Geracao Situacao { get; internal set; }
+            public eEtapa_Geracao Etapa { get; internal set; }
+            /// <summary>
+            /// Requested IDs that were not loaded, as informed but trimmed.
+            /// </summary>
+            public List<string> IDs_Nao_Encontrados { get; internal set; } = new List<string>();
+            public List<Resultado_Orcamento> Orcamentos { get; internal set; } = new List<Resultado_Orcamento>();
+
+            /// <summary>
+            /// IDs of the quotes fully checked and without any Nao_Permitido restriction, in the
+            /// format Gerar_Pedido takes, so a batch can be retried without the blocked ones.
+            /// </summary>
+            public List<string> IDs_Sem_Impedimento
+            {
+                get { return Orcamentos.Where(o => o.Verificado && !o.Impedido).Select(o => o.Orcamento_ID.ToString()).ToList(); }
+            }
+
+            /// <summary>
+            /// Returns the entry of the given quote, or null when it was not loaded in this run.
+            /// </summary>
+            public Resultado_Orcamento Localizar(int orcamento_id)
+            {
+                return Orcamentos.FirstOrDefault(o => o.Orcamento_ID == orcamento_id);
+            }
+        }
+
+        /// <summary>
+        /// What a Gerar_Pedido run found for one quote.
+        /// </summary>
+        public class Resultado_Orcamento
+        {
+            public int Orcamento_ID { get; internal set; }
+            public string Orcamento_Numero { get; internal set; } = string.Empty;
+            /// <summary>
+            /// True once every check of the first round ran. When an error interrupts them it stays
+            /// false, and what was found until then is only in the general restriction list.
+            /// </summary>
+            public bool Verificado { get; internal set; }
+            /// <summary>
+            /// The same objects of the general list that refer to this quote, discounts included.
+            /// </summary>
+            public List<clsRestricoes_Item> Restricoes { get; internal set; } = new List<clsRestricoes_Item>();
+            public List<string> Mensagens_Alerta { get; internal set; } = new List<string>();
+            /// <summary>
+            /// Items with a pending quantity. Like the two members below, it is filled only after
+            /// the Confirmar event returns without cancelling.
+            /// </summary>
+            public int Itens_Com_Saldo { get; internal set; }
+            /// <summary>
+            /// Items with a quantity above zero chosen for conversion.
+            /// </summary>
+            public int Itens_Selecionados { get; internal set; }
+            /// <summary>
+            /// True when some item was chosen for less than its pending quantity, or not at all.
+            /// </summary>
+            public bool Saldo_Restante { get; internal set; }
+            /// <summary>
+            /// True when the quote has at least one Nao_Permitido restriction.
+            /// </summary>
+            public bool Impedido
+            {
+                get { return Restricoes.Any(x => x.Situacao == clsRestricoes_Item.eRestricoes_Item_Tipo.Nao_Permitido); }
+            }
+        }
+
+        /// <summary>
         /// Autorizado starts false, so generation proceeds only if a handler sets it.
         /// </summary>
         public class Gerar_Pedido_Autorizar_EventArgs : EventArgs
